Spore heads that burst together grow back together. Each empty attach point runs its own copy of the same respawn delay, so a stalk cleared in one sweep stays bare and then refills almost at once. Level designers need a per-stalk setting that makes heads return one at a time, a full respawn delay apart, either in the order they were lost or in the order the attach points are listed. No head may return while the stalk is inactive. Stalks that leave the setting alone must behave as they do today.

At present SporeHeadDestroyed sets the point's entry to null and starts SpawnSporeHeadDelayed for that point. The coroutine waits _spawnDelay seconds, then waits frame by frame until _stalkActive is true, then creates an ungrown head. Nothing connects one coroutine to another, so the stalk has no notion of a next head. Regrowth copies the timing of the destruction, shifted by the delay, and a designer who wants a stalk to recover gradually has only the one delay to turn.

Take a _spawnDelay of 10 and three points, P0, P1 and P2, listed in that order. P2 loses its head at time 0, P0 at 1 and P1 at 2. Today the heads come back at about 10, 11 and 12. With sequential regrowth in order of loss, P2 returns at about 10, P0 at 20 and P1 at 30. In attach point order it is P0 at 10, P1 at 20 and P2 at 30. Each time is really the first frame at or after that moment.

Inactivity makes the bunching worse. If all three heads go at time 0 and the stalk is inactive from 5 until 60, every coroutine passes its delay and then sits in the _stalkActive loop, so all three heads appear on the same frame around 60. In a sequence, one head should appear at about 60, the next at 70 and the last at 80. That means the gap has to be measured from the actual respawn and not from a schedule fixed at destruction, which is why I set the next allowed time after each head is created.

I express the choice as an enum, RespawnOrder, with Independent, AsDestroyed and AlongStalk. A bool would cover one at a time or not, but the order matters as soon as heads take turns, and a second bool would mean nothing while the first is off. Independent is the first value and the field's default, so prefabs and scenes saved without the field should load with it and keep the present timing.

A smaller alternative is random variation on the delay. It breaks up the exact coincidence, but it promises neither a minimum gap nor an order, and the wait for _stalkActive would still collapse every overdue head onto one frame. Giving each coroutine a longer delay according to how many points are already empty has the same flaw after inactivity, and it fixes the order at the moment of loss.

The other candidate is a single coroutine that works through the waiting points. It needs a flag to say that it is running, and Unity stops coroutines when their GameObject is deactivated. The flag would then stay set with nothing running behind it, and that stalk would never regrow again. Update already runs here, so I keep the waiting points in a list and check one timestamp per frame. Neither is lost when the object is switched off and on, and Update simply picks up where it stopped.

The timestamp compares against Time.time, which follows the time scale just as WaitForSeconds does, so slow motion or a pause treats both kinds of regrowth alike. I prefer it to summing deltaTime, because a stalk whose Update stops for a while would otherwise fall behind. The overridden SwayStalk.Update may well do work only while active, but that does not affect this check, which tests _stalkActive for itself.

The first point to become empty starts the delay, and points that join later do not restart it. If they did, a player popping heads steadily could hold regrowth off forever. When the list has run dry, the next loss begins a fresh full delay, so a head lost just after the last respawn does not pop straight back. The cadence belongs to the stalk and not to the individual head: in order of loss, a head that joins behind another waits longer than _spawnDelay.

Attach point order has a consequence I accept. A point early in the list that empties shortly before the next slot takes that slot, even if a later point has waited much longer, and an early point that is popped again and again can keep later ones empty. That is what filling from the start of the list means, and a designer who wants fairness has AsDestroyed. For this order I walk _sporeHeadKeys, which already holds the points in inspector order, and take the first one that is waiting. I widen its comment to say so.

The check in Update does not look at _respawnOrder. If somebody changes the setting in the inspector during play, points already waiting must still be served, and tying the check to the mode would strand them. After a switch to Independent they drain in order of loss while new losses use coroutines. SporeBobble calls SporeHeadDestroyed with its attach point, and that signature stays as it is. Should a point ever be reported twice while empty, it would get two heads, just as two coroutines would give it two today, so I leave that alone.

Both routes end in the same step, an ungrown head stored against its point, so I move that into RespawnSporeHead and call it from the coroutine and from the sequence. That keeps the rule about respawned heads starting ungrown in one place. The header comment also needs a mention of the two kinds of waiting, because it describes how a cleared point comes back.

Tests should pin down the three-point example in each mode, including the unchanged 10, 11 and 12 for Independent. They should also cover the inactive stretch, checking that exactly one head returns on reactivation and the next a full delay later. Two more cases are worth having: a head lost after the list has emptied waits the whole delay, and switching to Independent with points still waiting leaves none of them bare.

@@ -1,7 +1,8 @@
 /*
  * A stalk that keeps a spore head on each attach point. Awake spawns one head per point.
  * SporeHeadDestroyed clears a point and respawns it after _spawnDelay once the stalk is active,
- * and ToggleTrackableObjectActive passes activation on to every live head. The dictionary maps
+ * either on the point's own timer or in turn with the other empty points, as _respawnOrder says.
+ * ToggleTrackableObjectActive passes activation on to every live head. The dictionary maps
  * each point to its current head, or to null while it waits for a respawn.
  */
 using System.Collections;
@@ -11,7 +12,21 @@
 
 public class SporeStalk : SwayStalk
 {
+	/// <summary>
+	/// How empty attach points share the respawn delay.
+	/// </summary>
+	public enum RespawnOrder
+	{
+		// Every point runs its own delay, so heads lost together come back together.
+		Independent,
+		// One head per delay, the point that was emptied first goes first.
+		AsDestroyed,
+		// One head per delay, the first empty point in inspector order goes first.
+		AlongStalk
+	}
+
 	public float _spawnDelay;
+	public RespawnOrder _respawnOrder = RespawnOrder.Independent;
 	[System.NonSerialized]
 	public bool _initialHeadsPreGrown;
 	public GameObject _sporeHeadPrefab;
@@ -20,9 +35,18 @@
 	
 	private Dictionary<Transform, SporeBobble> _currSporeHeads = new Dictionary<Transform, SporeBobble>();
 	/// <summary>
-	/// Attach points in inspector order, used to walk the dictionary's entries.
+	/// Attach points in inspector order, used to walk the dictionary's entries and to pick the
+	/// next point to respawn in AlongStalk order.
 	/// </summary>
 	private List<Transform> _sporeHeadKeys = new List<Transform>();
+	/// <summary>
+	/// Empty attach points waiting for their turn, in the order they were emptied.
+	/// </summary>
+	private List<Transform> _waitingPoints = new List<Transform>();
+	/// <summary>
+	/// Value of Time.time before which no waiting point may respawn.
+	/// </summary>
+	private float _nextRespawnTime;
 	
 	private bool _initialized;
 
@@ -40,6 +64,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		RespawnNextWaitingPoint();
 		
 		// Runs on the first Update rather than in Awake, and removes any collider on each attach
 		// point.
@@ -59,7 +84,14 @@
 	{
 		// Null marks the point as empty until the delayed spawn fills it.
 		_currSporeHeads[sporeHeadPoint] = null;
-		StartCoroutine(SpawnSporeHeadDelayed(sporeHeadPoint));
+		if (_respawnOrder == RespawnOrder.Independent)
+		{
+			StartCoroutine(SpawnSporeHeadDelayed(sporeHeadPoint));
+		}
+		else
+		{
+			AddWaitingPoint(sporeHeadPoint);
+		}
 	}
 	
 	private IEnumerator SpawnSporeHeadDelayed(Transform sporeHeadPoint)
@@ -72,6 +104,51 @@
 			yield return null;
 		}
 
+		RespawnSporeHead(sporeHeadPoint);
+	}
+
+	private void AddWaitingPoint(Transform sporeHeadPoint)
+	{
+		// The first point to wait starts the delay, later ones do not restart it.
+		if (_waitingPoints.Count == 0)
+		{
+			_nextRespawnTime = Time.time + _spawnDelay;
+		}
+		_waitingPoints.Add(sporeHeadPoint);
+	}
+
+	private void RespawnNextWaitingPoint()
+	{
+		// Ignores _respawnOrder, so points already waiting are still served if it changes.
+		if (_waitingPoints.Count == 0 || !_stalkActive || Time.time < _nextRespawnTime)
+		{
+			return;
+		}
+
+		Transform nextPoint = FindNextWaitingPoint();
+		_waitingPoints.Remove(nextPoint);
+		RespawnSporeHead(nextPoint);
+		// Counted from the actual respawn, so overdue points do not all return at once.
+		_nextRespawnTime = Time.time + _spawnDelay;
+	}
+
+	private Transform FindNextWaitingPoint()
+	{
+		if (_respawnOrder == RespawnOrder.AlongStalk)
+		{
+			foreach (var sporeHeadPoint in _sporeHeadKeys)
+			{
+				if (_waitingPoints.Contains(sporeHeadPoint))
+				{
+					return sporeHeadPoint;
+				}
+			}
+		}
+		return _waitingPoints[0];
+	}
+
+	private void RespawnSporeHead(Transform sporeHeadPoint)
+	{
 		// Respawned heads always start ungrown.
 		_currSporeHeads[sporeHeadPoint] = CreateNewSporeHead(sporeHeadPoint, false);
 	}
